The count of bookmarked calls below a node goes wrong once a filter is in play. After filtering, a node counts only the bookmarks that are still shown, yet clearing a bookmark on a hidden call still subtracts from every ancestor, so the count can drop too low or wrap round to a huge number. Moving a bookmarked call to another parent also leaves both sides wrong. The count should always equal the number of bookmarked nodes below, hidden or shown, whatever the order of filtering, marking and moving. The totals returned by postprocessing should stay as they are.

The field `bookMarkedDescendantCount` is documented as the number of bookmarked nodes below a node, never including the node itself. Two pieces of code write it, and they do not agree on what it means. The `IsBookMarked` setter treats it as a count of every bookmark beneath a node, because it walks all ancestors and adds or subtracts one without asking whether anything is shown. The visibility walk treats it as a count of the bookmarks it met while descending.

Those two readings match only while nothing is hidden. With active filter entries the walk takes its children from `GetFilteredChildren`, so a bookmark in a branch the filter drops never reaches `totals.BookMarkedCount`. At the end the walk copies that total into the stored field, less the node's own bookmark. From then on the field holds a visible-only number, while the setter goes on adjusting it as if it still held the full one.

Take a root R with a child A, and under A a bookmarked call B. Marking B brings A and R to 1 each. Now a filter hides B but keeps A. The walk finds no shown child under A, so A is stored as 0, and R is stored as 0 too. If B's bookmark is then cleared, the setter sees a real change and subtracts one from A and from R.

The field is a `uint`, so 0 minus 1 becomes 4294967295 in C#'s default unchecked context; a build with overflow checking would throw instead. Either way a node with no bookmark beneath it claims billions of them. The situation is within reach, since I know the trace view clears bookmarks by setting `IsBookMarked` to false on a record. Whether it can do that for a hidden record today still has to be checked, but the property is public and accepts it.

A quieter form does not wrap at all. Suppose A holds two bookmarked calls, B1 hidden and B2 shown. The walk stores 1 for A. Clearing B1 then takes A to 0 although B2 is still bookmarked and on display. Anything that reads the count to decide whether there is a bookmark to show below A would probably be told there is none, and nothing about a plain 0 looks suspicious.

That second case rules out the cheapest remedy, which is to stop the subtraction at zero. Clamping would hide the enormous number but leave A at 0 when the right answer is 1. It would also bury the disagreement between the two writers, which is the actual cause. I want one meaning for the field and one set of places that maintain it.

I could go the other way and make visible-only the official meaning. Then the setter would have to work out, for each ancestor, whether every link down to the bookmarked node is currently shown, and weakly visible nodes would complicate that further. It would also contradict the field's own description, which says nothing about filtering. Counting every bookmark below is the simpler rule, and the setter already follows it.

So the visibility walk stops writing the stored bookmark count and keeps storing only `visibleChildCount`. Its own running total stays, because `NodeTotals.BookMarkedCount` is returned to whoever runs the walk, and that result should not change. It still starts from the node's own bookmark and grows with what the shown children report. Since the returned figure and the stored field now differ on purpose, I describe the returned one where it is declared.

Taking the write out of the walk has a consequence I have to deal with. Today a fresh walk can repair counts that went stale for other reasons, and that repair disappears. The obvious such reason is the `Parent` setter, which moves a node between `Children` lists and adjusts `nodeCount` but ignores bookmarks entirely. If P holds a bookmarked call and that call moves to Q, P stays at 1 and Q stays at 0 until the next walk, and clearing the bookmark in between wraps Q.

The `Parent` setter therefore has to carry the bookmarks along. What a moving node contributes to its ancestors is its own bookmark plus its stored descendant count, and the move leaves that figure unchanged. I read it once at the start, subtract it along the old parent's chain when detaching, and add it along the new chain after attaching. P goes from 1 to 0 and Q from 0 to 1. An ancestor common to both chains loses and regains the same amount.

The same step covers a node bookmarked before it has a parent. The `IsBookMarked` setter has no ancestors to adjust at that point, so the mark lives only on the node. On attachment the contribution is 1, and the whole new chain receives it. Without this, dropping the recount would lose such a mark for good, which makes it necessary rather than a nicety.

Cost deserves a thought, because attaching now involves the ancestor chain, and attachment is what happens for each call while a trace is loading. Bookmarks are probably absent at that stage, so the contribution is zero. The shared helper returns straight away for zero, and an ordinary build pays one addition per attached node instead of a climb to the top. The helper also replaces the two nearly identical loops in `IsBookMarked`, so every adjustment goes through one place. It adds in `long` and casts back, which lets a single signed amount serve both directions.

Some behaviour stays put. Setting the same bookmark value twice still changes nothing, setting the same parent again still returns early, and a null parent still throws after detaching, with the old chain already correctly reduced. What a caller will notice is that under a filter the stored count now includes hidden bookmarks. One limit remains: `parentNode` and `childNodes` are public, so code that links nodes by writing them directly bypasses the carrying. That matters only if bookmarked nodes are linked that way, which I doubt but which should be checked.

Tests should pin the hidden case first: bookmark B under A, filter B out, postprocess, and expect A at 1 where it reads 0 today; then clear B and expect 0, not 4294967295. The two-bookmark case should go from 2 to 1 when the hidden one is cleared. A move of a bookmarked node with a bookmarked child should shift 2 from the old chain to the new one, and attaching an already bookmarked node should give its parent 1. A last check should confirm that the returned totals still count shown bookmarks only.

@@ -109,7 +109,9 @@
 	/// </summary>
 	public uint visibleChildCount;
 	/// <summary>
-	/// Counts bookmarked nodes below this one and never includes the node itself.
+	/// Counts bookmarked nodes anywhere below this one, whether the filter shows or hides them,
+	/// and never includes the node itself. The IsBookMarked and Parent setters keep it in step;
+	/// UpdateVisibility does not touch it.
 	/// </summary>
 	public uint bookMarkedDescendantCount;
 	/// <summary>
@@ -214,28 +216,37 @@
 		}
 		set {
 			// Only a real change touches the counts, so setting the same value twice cannot count
-			// a bookmark twice. Each ancestor up to the top gains or loses one, and a node without
-			// a parent changes no counts.
+			// a bookmark twice. Each ancestor up to the top gains or loses one; a node without a
+			// parent changes no counts until the Parent setter attaches it.
 			if(value != this.isBookMarked) {
-				if(this.Parent != null) {
-					if(!value) {
-						CallTreeNode ancestor = this.Parent;
-						while (ancestor != null) {
-							ancestor.bookMarkedDescendantCount -= 1;
-							ancestor = ancestor.Parent;
-						}
-					}
-					else {
-						CallTreeNode ancestor = this.Parent;
-						while (ancestor != null) {
-							ancestor.bookMarkedDescendantCount += 1;
-							ancestor = ancestor.Parent;
-						}
-					}
-				}
+				ShiftBookMarkCounts(this.Parent, value ? 1 : -1);
 			}
 
 			this.isBookMarked = value;
+		}
+	}
+
+	/// <summary>
+	/// What this node adds to the count of each of its ancestors: its own bookmark plus all the
+	/// bookmarks below it.
+	/// </summary>
+	private long SubtreeBookMarks {
+		get {
+			return (long) this.bookMarkedDescendantCount + (this.isBookMarked ? 1 : 0);
+		}
+	}
+
+	private static void ShiftBookMarkCounts(CallTreeNode first, long delta) {
+		// Changes the count of first and of every ancestor above it by delta. Nodes are mostly
+		// attached without any bookmark, and then the walk to the top is skipped.
+		if(delta == 0) {
+			return;
+		}
+
+		CallTreeNode ancestor = first;
+		while(ancestor != null) {
+			ancestor.bookMarkedDescendantCount = (uint) (ancestor.bookMarkedDescendantCount + delta);
+			ancestor = ancestor.Parent;
 		}
 	}
 
@@ -265,12 +276,17 @@
 			if(value != null && parentNode == value) {
 				return;
 			}
+			// The bookmarks in this subtree move along with it: the old ancestors stop counting
+			// them and the new ones start. An ancestor of both parents ends up unchanged.
+			long bookMarks = this.SubtreeBookMarks;
+
 			// Detaching from the old parent first keeps a node in only one Children list. The
 			// decrement here and the increment below leave nodeCount unchanged for a move and
 			// raise it by one for a newly attached node.
 			if(parentNode != null && parentNode != value) {
 				parentNode.Children.Remove(this);
 				nodeCount -= 1;
+				ShiftBookMarkCounts(parentNode, -bookMarks);
 			}
 
 			parentNode = value;
@@ -279,6 +295,7 @@
 			}
 			parentNode.Children.Add(this);
 			nodeCount += 1;
+			ShiftBookMarkCounts(parentNode, bookMarks);
 		}
 	}
 
@@ -605,6 +622,10 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct NodeTotals {
 		public uint VisibleCount;
+		/// <summary>
+		/// Counts the bookmarks on the walked node itself and on the shown nodes below it. Unlike
+		/// bookMarkedDescendantCount, it leaves out bookmarks in branches the filter hides.
+		/// </summary>
 		public uint BookMarkedCount;
 	}
 
@@ -711,12 +732,14 @@
 			children = GetFilteredChildren(path, ref counters);
 		}
 
+		// Starts with this node's own bookmark; only the children taken above add theirs, so
+		// bookmarks in hidden branches are missing from this total.
 		totals.BookMarkedCount = (uint) (this.IsBookMarked ? 1 : 0);
 
 		totals.VisibleCount = 0;
 
 		// Only a leaf without active entries gets null here; it returns at once and keeps its old
-		// visibleChildCount and bookMarkedDescendantCount.
+		// visibleChildCount.
 		if(children == null)
 			return totals;
 
@@ -767,14 +790,10 @@
 		}
 
 		// VisibleCount is this node's visible children plus theirs, so two visible children with
-		// one visible child each give 4; the stored bookmark count leaves out this node's own
-		// bookmark.
+		// one visible child each give 4. The bookmark total is only returned, not stored: it
+		// misses hidden bookmarks, while the IsBookMarked setter adjusts
+		// bookMarkedDescendantCount for hidden nodes as well.
 		this.visibleChildCount = totals.VisibleCount;
-		this.bookMarkedDescendantCount = totals.BookMarkedCount;
-
-		if(IsBookMarked) {
-			this.bookMarkedDescendantCount -= 1;
-		}
 
 		return totals;
 	}
